A door list message can only be appended to and read back as a whole. When a door's state changes, a caller has to scan the list for its entry or append a second one, and the client then receives two entries that disagree about the same door. A door that is gone cannot be taken out. Within an entry, each status ID and its name are set separately, so they can contradict each other. Callers should be able to look up, refresh and drop a door's entry by door ID, and change a status as one pair. Existing calls and the serialized data must stay as they are.

The message is a list of entries, one per door in intent, but nothing in its public surface knows about doors. It offers a count, a read-only view of everything, and AddToList. The identity that matters to a client, DoorID, sits inside each entry and is never used by the list itself. That is the root of the need: the list is treated as a log of additions, while its content is a table of current door states.

Take a list that holds door 7 with network status 0 and "N/A", followed by door 8. Door 7 then reports network status 1 and "Online", to pick a plausible pair. Today the natural call is AddToList, which leaves the order 7, 8, 7 and makes GetMessagesCount return 3. The client receives two entries for door 7 that disagree. The alternative is for the caller to walk the view, compare DoorID and overwrite the status properties one at a time, and every caller that wants this has to write that loop again.

I want the operation to live where the list lives. UpdateInList takes a complete entry and makes it the only one for its door. With the same example the list becomes 7, 8, the count stays at 2, and door 7 reads 1 and "Online". For a door not yet present, say 9, it falls through to AddToList and the order becomes 7, 8, 9. The boolean result tells the caller which of the two happened.

Changing AddToList itself to replace would be shorter, but it would alter the result for existing callers. Somebody may append several entries for one door and count them, so AddToList keeps appending, and its summary now says so and points at the replacing call. Duplicates therefore remain possible, and the new operations have to give them a defined meaning instead of assuming they never occur.

The meaning I choose is that the last entry added for a door is the current one. Additions go to the end, so the latest report for a door stands behind the older ones. IndexOfDoor searches from the end for that reason, and both FindByDoorID and UpdateInList rely on it. With the list 7, 8, 7 from above, a lookup of door 7 returns the third entry with "Online", not the stale first one.

UpdateInList on such a list also cleans up. It writes the new entry at index 2, then walks downwards from index 1 and removes the older door 7 at index 0, leaving 8, 7. Going downwards matters, because RemoveAt shifts everything behind the removed index, and a downward loop has already dealt with those positions. The door keeps the place of its latest entry relative to the others, which seems the least surprising order.

I considered copying the status fields into the existing entry instead of swapping the object. That would keep references held by callers current, but it needs a field-by-field copy that must be extended whenever an entry gains a property, and it would miss whatever state the base message class probably carries. Replacing the slot takes the whole entry as the caller built it. The cost is that a reference fetched earlier no longer belongs to the list after an update, which is acceptable because FindByDoorID can fetch it again.

FindByDoorID returns the live entry, not a copy, so a caller can fetch door 7, change its battery status and be finished. Passing that same object back to UpdateInList is harmless too: the slot receives the object it already holds, and only older entries for the door go away. For an unknown door the lookup returns null. That fits a query where absence is an ordinary answer, since a door without an entry is not an error.

Removal gets the same treatment. RemoveFromList drops every entry of a door, not only the current one, because dropping only the last would let an older state reappear as the current one. It returns the number removed, so 7, 8, 7 with door 7 gives 2 and leaves only door 8, and an unknown door gives 0.

The list is null until Init has run, and GetMessagesCount already answers 0 in that state. Building the search and the removal loop on GetMessagesCount means they inherit this: lookup gives null and removal gives 0, with no separate check. UpdateInList ends up in AddToList in that case, whose documented behaviour is to rethrow a failing Add as a plain Exception with its prefix. The header comment names the methods that tolerate a missing list, so it has to name these as well.

The second half of the problem is inside an entry. DeviceStatusID and DeviceStatusName have independent setters, and the same holds for network and battery. A new entry starts with battery ID 1 and "Normal"; a caller who assigns only BatteryStatusID = 2 leaves an entry that says 2 and "Normal". Now that entries are meant to be refreshed in place, that slip becomes easier to make. SetBatteryStatus(2, "Low") writes both fields in one call, and the device and network pairs get matching methods.

The individual setters stay, because existing code and possibly a serializer use them. I also do not validate an ID against a name, since these lines define only the defaults and no table of allowed pairs. Init can go through the three new methods, which makes the defaults read as the pairs they are: 0 with "Standalone", 0 with "N/A", 1 with "Normal". The values are the same as before, and the methods only assign fields, so calling them during initialisation is safe.

Both classes are serializable, so their instance fields are effectively part of what a client receives. This rules out a dictionary from door ID to entry as an extra serialized field, and a non-serialized one would have to be rebuilt after deserialization and would go stale whenever someone assigns DoorID on a live entry. A linear search has neither problem, and door lists are probably short enough for it. The new members are methods and not properties, so a property-based serializer finds nothing new either.

One edge needs care: DoorID defaults to 0, so entries whose ID was never set all count as door 0 and replace each other in UpdateInList. Tests should pin down replacement in the middle of a list, the append path with its false result, the 7, 8, 7 case for lookup, update and removal, a null entry leaving the list alone, and AddToList still producing duplicates. They should also check that a view obtained earlier reflects replacements and removals, and that a fresh entry still carries the three default pairs.

@@ -2,8 +2,9 @@
  * Carries a list of per-door device states to a client. The nested CDoorListInfo holds one door's
  * device, network and battery status as ID plus name pairs, and the outer message collects those
  * entries. Init must create the list before AddToList or GetMessageList are used; only
- * GetMessagesCount copes with the list still being null. Callers add entries through AddToList and
- * read them back through a read-only view.
+ * GetMessagesCount, FindByDoorID and RemoveFromList cope with the list still being null. Callers
+ * add entries through AddToList, keep one entry per door through UpdateInList, and read them back
+ * by door or through a read-only view.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public class CDoorListMessage : CBaseClientMessage
     {
         /// <summary>
-        /// Stays null until Init builds the list.
+        /// Stays null until Init builds the list. AddToList may leave several entries for one door;
+        /// the last of them is the current one.
         /// </summary>
         private List<CDoorListInfo>     m_MessageList = null;
 
@@ -29,7 +31,7 @@
 
 
         /// <summary>
-        /// Returns a read-only wrapper over the live list, so entries added later through AddToList
+        /// Returns a read-only wrapper over the live list, so later additions, replacements and removals
         /// show up in it, but callers cannot add or remove through it. It needs Init to have run,
         /// because AsReadOnly on a null list throws NullReferenceException.
         /// </summary>
@@ -49,6 +51,32 @@
         }
 
         /// <summary>
+        /// Returns the current entry of a door, which is the last one added for it, or null when the
+        /// list holds none. The entry is the live one, so changes to it show in the list.
+        /// </summary>
+        public CDoorListInfo FindByDoorID(UInt32 uiDoorID)
+        {
+            int iIndex = IndexOfDoor(uiDoorID);
+            if (iIndex >= 0)
+                return m_MessageList[iIndex];
+            return null;
+        }
+
+        /// <summary>
+        /// Searches from the end, so the last entry added for a door wins. Returns -1 for none.
+        /// </summary>
+        private int IndexOfDoor(UInt32 uiDoorID)
+        {
+            for (int i = GetMessagesCount() - 1; i >= 0; i--)
+            {
+                if (m_MessageList[i].DoorID == uiDoorID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Always appends, even when the door already has an entry; UpdateInList replaces instead.
         /// A null info is dropped silently, and nothing is added. Any exception from Add is
         /// rethrown as a plain Exception whose message is prefixed with "CDoorListInfo:Add failed
         /// ==&gt; ". Only the message text of the first error is kept.
@@ -68,6 +96,49 @@
             }
             finally
             { }
+        }
+
+        /// <summary>
+        /// Makes info the only entry of its door. It takes the place of the door's current entry, and
+        /// any older entries for that door are removed. A door not yet in the list is appended
+        /// through AddToList. Returns true when an entry was replaced. A null info is dropped.
+        /// </summary>
+        public bool UpdateInList(CDoorListInfo info)
+        {
+            if (info == null)
+                return false;
+
+            int iIndex = IndexOfDoor(info.DoorID);
+            if (iIndex < 0)
+            {
+                AddToList(info);
+                return false;
+            }
+
+            m_MessageList[iIndex] = info;
+            for (int i = iIndex - 1; i >= 0; i--)
+            {
+                if (m_MessageList[i].DoorID == info.DoorID)
+                    m_MessageList.RemoveAt(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of a door, older ones included, and returns how many there were.
+        /// </summary>
+        public int RemoveFromList(UInt32 uiDoorID)
+        {
+            int iRemoved = 0;
+            for (int i = GetMessagesCount() - 1; i >= 0; i--)
+            {
+                if (m_MessageList[i].DoorID == uiDoorID)
+                {
+                    m_MessageList.RemoveAt(i);
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
         }
 
         #region CDoorListInfo
@@ -110,6 +181,15 @@
                 set { m_sDeviceStatusName = value; }
             }
 
+            /// <summary>
+            /// Sets ID and name together, so that neither is left over from an earlier state.
+            /// </summary>
+            public void SetDeviceStatus(int iStatusID, string sStatusName)
+            {
+                m_iDeviceStatusID = iStatusID;
+                m_sDeviceStatusName = sStatusName;
+            }
+
             public int NetworkStatusID
             {
                 get { return m_iNetworkStatusID; }
@@ -122,6 +202,13 @@
                 set { m_sNetworkStatus = value; }
             }
 
+            /// <summary>Sets network status ID and name together.</summary>
+            public void SetNetworkStatus(int iStatusID, string sStatusName)
+            {
+                m_iNetworkStatusID = iStatusID;
+                m_sNetworkStatus = sStatusName;
+            }
+
             public int BatteryStatusID
             {
                 get { return m_iBatteryStatusID; }
@@ -132,6 +219,13 @@
             {
                 get { return m_sBatteryStatusName; }
                 set { m_sBatteryStatusName = value; }
+            }
+
+            /// <summary>Sets battery status ID and name together.</summary>
+            public void SetBatteryStatus(int iStatusID, string sStatusName)
+            {
+                m_iBatteryStatusID = iStatusID;
+                m_sBatteryStatusName = sStatusName;
             }
 
             public CDoorListInfo()
@@ -148,12 +242,9 @@
             {
                 m_uiDoorID = 0;
                 m_uiDeviceID = 0;
-                m_iDeviceStatusID = 0;
-                m_sDeviceStatusName = "Standalone";
-                m_iNetworkStatusID = 0;
-                m_sNetworkStatus = "N/A";
-                m_iBatteryStatusID = 1; // normal
-                m_sBatteryStatusName = "Normal";
+                SetDeviceStatus(0, "Standalone");
+                SetNetworkStatus(0, "N/A");
+                SetBatteryStatus(1, "Normal");
             }           
         }
 
